Every change of sample group or function type runs both sample queries: the one that fills the sample drop-down and the one that fills the multi-select list box. Only one of those pickers is ever shown. `setValues` can also rebuild the drop-down twice in a row, and `ShowSelectAll` re-queries a list that is often already loaded or hidden. On pages that postback on every selection change, this doubles the database round trips.

The control should query only for the picker that is actually in use. Every host page must still see the same field values, labels and update events it gets today.

The control has two sample pickers. `Refresh(true)` hides `ddl_Sample` and fills `lb_Sample` through the "SampleListBox" option. `Refresh(false)`, which the user-number overloads also reach, hides `lb_Sample` and fills `ddl_Sample` through `sub_Update_Sample`. After that first load, though, the selection handlers forget which mode was picked. `ddl_SampleGroup_SelectedIndexChanged` and `ddl_FunctionType_SelectedIndexChanged` both call `sub_Update_Sample()` and then `sub_Update_Sample_ListBox()`. So each group or type change issues two "p11_List_LookupCode" queries, and one of them fills a control the user cannot see.

These handlers are the hot path of the control. They run on every autopostback of the two drop-downs, on every page that hosts it. One of the two reloads is always wasted unless the host never called `Refresh(bool)` at all.

Smaller waste sits in three other places. `setValues` calls `sub_Update_Sample()` once after applying the group and again after applying the function type. The first result is thrown away at once, because `sub_Update_Sample` depends only on the two selected values and the hidden fields. `ShowSelectAll` always re-queries `ddl_Sample` just to relabel its first item. A page that calls `Refresh(true)` and then `ShowSelectAll()`, as the SME question page does, pays for a drop-down query whose result stays hidden. A page that calls `Refresh(userNo)` and then `ShowSelectAll()` runs the same sample query twice in one request. `ShowSingleSampleGroup` and `HideSingleSampleGroup` likewise reload the drop-down even in multi-select mode.

The root cause is that the mode chosen in `Refresh(bool)` survives only as control visibility. Nothing records it on purpose. I want the mode stored explicitly so later requests can act on it.

The file already keeps its state in hidden fields. A new hidden field, however, would need a change to the markup, which I want to avoid. A small private property over `ViewState` keeps the work inside the code-behind and survives postbacks the same way. It also degrades safely: if view state is disabled, or `Refresh(bool)` was never called, the mode reads as "". In that case I reload both pickers exactly as today.

I considered reading `ddl_Sample.Visible` and `lb_Sample.Visible` instead. The `Visible` getter also reflects hidden parents, though. A host that calls `ShowSelectAll` or `ShowSingleSampleGroup` while a containing panel is hidden would then skip a load it later needs. An explicit mode does not have that trap.

The mode is written in `Refresh(bool)`: "Multi" in the list-box branch and "Single" in the drop-down branch. A shared private helper then does the reload for both selection handlers. It reloads the drop-down unless the mode is "Multi", and reloads the list box unless the mode is "Single". The order stays the same, drop-down first and list box second, so any side effects of the two queries still happen in today's order.

One subtlety is the `btn_RefreshSamples_Click(null, null)` call that follows the reload in both handlers. It rebuilds `SampleList` and `lbl_SampleList.Text` from the selected items of `lb_Sample`. Today, in single mode, the freshly rebuilt hidden list box has nothing selected, so `SampleList` comes out "". If I simply skipped the list-box reload, any stale selection would survive into `SampleList`. That can happen when a page once ran in multi mode, had selections, and then switched with `Refresh(false)`. So instead of querying, the helper clears `lb_Sample.Items` in single mode. That is cheap and yields the same empty `SampleList` and label, and the second update event still fires with the same values.

The two handlers otherwise keep their exact sequence. They set the public fields, clear `SampleNo` and `SampleTitle`, raise the event, reload, and then raise it again through `btn_RefreshSamples_Click`. The comment about handlers seeing `SampleNo` "0" stays true. I only reword it to say the active picker reloads afterwards.

In `setValues`, a local flag notes whether the group or the type was applied, and a single `sub_Update_Sample()` runs afterwards, before the `SampleNo` lookup. The lookup still searches samples for the new group and type, so the result is unchanged. Only the intermediate query disappears, and I correct the doc comment that says the list reloads after each change. `setValues` keeps reloading the drop-down regardless of mode, since that is the list it searches.

`ShowSelectAll` still stores the flag first. In "Multi" mode it then returns: the drop-down is hidden, and any later `Refresh(false)` rebuilds and relabels it through `sub_Update_Sample`. Otherwise, if `ddl_Sample` already has items, it relabels item 0 in place. Outside multi mode every path that changes the group, the type, the user number or the role rebuilds the drop-down, so the loaded items already match the current selection. Only when the list is empty, for instance when a page calls `ShowSelectAll` before any refresh, does it query as today.

`ShowSingleSampleGroup` and `HideSingleSampleGroup` skip the drop-down reload in "Multi" mode and otherwise behave as now. Today they reload only the drop-down and never the list box, and I leave that as it is. The report pages that use them probably run in single mode through `Refresh(userNo)`, so they keep their current reload.

Take a group change in single mode with group 2 selected. Today `sub_Update_Sample` runs the "Sample", "SampleByGatekeeper" or "SampleByRole" query, then a "SampleListBox" query for group 2 fills the hidden list box, and `SampleList` is "". Afterwards only the first query runs, the hidden list box is empty, and `SampleList` is still "". In multi mode the list box is reloaded just as before, and `SampleList` is rebuilt from it. Only the hidden drop-down query is skipped. For `setValues("2", "5", "31")` with both values present, today two drop-down queries run, first 2 with the old type and then 2 with 5. Afterwards one query runs, for 2 and 5, and 31 is selected if it exists there, exactly as before.

A test should pin down four behaviours. With mode "Single", a group change leaves `SampleList` and the label empty and refills only the drop-down. With mode "Multi", the list box is refilled and `SampleList` joins its selected values with ",". With no mode, both pickers reload. `setValues` must select the same sample as before. `ShowSelectAll` must label item 0 "-- Select All Samples --" whether it relabels in place or queries an empty list.

@@ -28,6 +28,48 @@
     public string SampleTitle = "";
     public string SampleList = "";
 
+    /// <summary>
+    /// Remembers across postbacks which picker Refresh(bool) filled: SampleModeMulti for the list
+    /// box, SampleModeSingle for the drop-down, or "" when no mode has been chosen and both pickers
+    /// are kept loaded.
+    /// </summary>
+    private const string SampleModeMulti = "Multi";
+    private const string SampleModeSingle = "Single";
+
+    private string SampleMode
+    {
+        get
+        {
+            string mode = ViewState["SampleMode"] as string;
+            return mode ?? "";
+        }
+        set
+        {
+            ViewState["SampleMode"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reloads only the picker that Refresh(bool) chose, drop-down first as before. In single mode
+    /// the hidden list box is emptied instead of queried, so btn_RefreshSamples_Click still finds
+    /// no selected samples.
+    /// </summary>
+    private void sub_Update_Active_Samples()
+    {
+        if (SampleMode != SampleModeMulti)
+        {
+            sub_Update_Sample();
+        }
+        if (SampleMode != SampleModeSingle)
+        {
+            sub_Update_Sample_ListBox();
+        }
+        else
+        {
+            lb_Sample.Items.Clear();
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -66,7 +108,8 @@
 
     /// <summary>
     /// Group and function lists load first because both sample queries read their selected values.
-    /// Only the unused picker is hidden; the other keeps its current visibility.
+    /// Only the unused picker is hidden; the other keeps its current visibility. The chosen mode is
+    /// remembered so later group and function type changes reload only that picker.
     /// </summary>
     public void Refresh(bool showMultiSelect)
     {
@@ -82,11 +125,13 @@
 
         if (showMultiSelect)
         {
+            SampleMode = SampleModeMulti;
             ddl_Sample.Visible = false;
             sub_Update_Sample_ListBox();
         }
         else
         {
+            SampleMode = SampleModeSingle;
             lb_Sample.Visible = false;
             sub_Update_Sample();
         }
@@ -97,6 +142,20 @@
         // The flag is stored in a hidden field, so every later rebuild of the sample list also
         // relabels its first item.
         hf_ShowSelectAll.Value = "1";
+
+        // In multi-select mode the drop-down stays hidden, and a later Refresh(false) rebuilds and
+        // relabels it, so no query is needed now.
+        if (SampleMode == SampleModeMulti)
+        {
+            return;
+        }
+        // A list that is already loaded matches the current group and type, because every change
+        // to them rebuilds it, so only its first item needs the new label.
+        if (ddl_Sample.Items.Count > 0)
+        {
+            ddl_Sample.Items[0].Text = "-- Select All Samples --";
+            return;
+        }
         sub_Update_Sample();
     }
 
@@ -104,21 +163,29 @@
     {
         System.Web.UI.WebControls.ListItem li = ddl_SampleGroup.Items.FindByValue(SampleGroupNo);
 
-        // Leaves the found item as the only group, then reloads samples for that group.
+        // Leaves the found item as the only group, then reloads the drop-down samples for that
+        // group unless multi-select mode keeps the drop-down hidden.
         ddl_SampleGroup.Items.Clear();
         ddl_SampleGroup.Items.Add(li);
 
-        sub_Update_Sample();
+        if (SampleMode != SampleModeMulti)
+        {
+            sub_Update_Sample();
+        }
     }
 
     public void HideSingleSampleGroup(string SampleGroupNo)
     {
         System.Web.UI.WebControls.ListItem li = ddl_SampleGroup.Items.FindByValue(SampleGroupNo);
 
-        // Drops one group from the list, then reloads samples for whatever group is now selected.
+        // Drops one group from the list, then reloads the drop-down samples for whatever group is
+        // now selected unless multi-select mode keeps the drop-down hidden.
         ddl_SampleGroup.Items.Remove(li);
 
-        sub_Update_Sample();
+        if (SampleMode != SampleModeMulti)
+        {
+            sub_Update_Sample();
+        }
     }
 
     protected void ddl_SampleGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,10 +196,10 @@
         SampleNo = "0";
         SampleTitle = "";
 
-        // The event fires before the lists reload, so handlers see SampleNo "0" here.
+        // The event fires before the active sample picker reloads, so handlers see SampleNo "0"
+        // here.
         sub_Send_SampleDropDown_Updated();
-        sub_Update_Sample();
-        sub_Update_Sample_ListBox();
+        sub_Update_Active_Samples();
         // Rebuilds SampleList from the reloaded list box and raises the event a second time.
         btn_RefreshSamples_Click(null, null);
     }
@@ -145,8 +212,7 @@
         SampleTitle = "";
 
         sub_Send_SampleDropDown_Updated();
-        sub_Update_Sample();
-        sub_Update_Sample_ListBox();
+        sub_Update_Active_Samples();
         btn_RefreshSamples_Click(null, null);
     }
 
@@ -247,20 +313,25 @@
     }
 
     /// <summary>
-    /// Each value is applied only if it exists in its list. The sample list is reloaded after each
-    /// change, so SampleNo is searched among samples for the new group and type. Neither the public
-    /// fields nor the event are updated.
+    /// Each value is applied only if it exists in its list. The sample list is reloaded once after
+    /// the group and type are applied, so SampleNo is searched among samples for the new group and
+    /// type. Neither the public fields nor the event are updated.
     /// </summary>
     public void setValues(string SampleGroupNo, string FunctionTypeNo, string SampleNo)
     {
+        bool reloadSamples = false;
         if (ddl_SampleGroup.Items.FindByValue(SampleGroupNo) != null)
         {
             ddl_SampleGroup.SelectedValue = SampleGroupNo;
-            sub_Update_Sample();
+            reloadSamples = true;
         }
         if (ddl_FunctionType.Items.FindByValue(FunctionTypeNo) != null)
         {
             ddl_FunctionType.SelectedValue = FunctionTypeNo;
+            reloadSamples = true;
+        }
+        if (reloadSamples)
+        {
             sub_Update_Sample();
         }
         if (ddl_Sample.Items.FindByValue(SampleNo) != null)
